Reading a RspFriendArenaDefenseMonsters message is harder to follow than it needs to be. The rule that a missing target gets a fresh instance is spelled out again for every field, for unknown fields and once more at the end, so any new field has to repeat it correctly. The nested reads also pack several statements onto one line. Make the reading code state that rule once and show each nested read step by step. Results must stay the same for null and supplied targets, empty input, repeated monsters and unknown fields.

The Read method accepts an obj that may be null, and it handles that lazily. Field 1, field 2, the default case and the tail of the method each carry the same long line, which tests obj, builds a RspFriendArenaDefenseMonsters into _a, passes it to NoteObject and assigns it back. That makes four copies of one rule. At most one of them does anything in a given call, because obj is non-null from then on, but a reader has to compare all four to be sure of that.

The repetition also leaves a trap for whoever extends the message. A case for a further field has to begin with the same line, and if it is forgotten the code works whenever some other field arrives first and fails on a null obj when the new field leads. Nothing in the shape of the switch points to that dependency. The tail check exists only for input where no header was read, so it is the same rule again under a different comment.

The lazy creation buys nothing. Every path that returns normally hands back a non-null object: either the caller's own, or one created in a case or at the tail. So I can create the instance before the first header is read and let the whole loop assume obj is there. The one difference in timing is that, if the very first ReadFieldHeader throws, an instance has already been built and noted. The exception still leaves the method and no object is returned, just as today, so a caller gets the same outcome.

NoteObject has to stay next to the construction, and it has to run only for an instance made here. It probably serves the reader's reference tracking, so it should see the object before any nested message is read. Today that holds because the check is the first line of each case, and it holds equally when the check sits above the loop. This is also why I don't reduce the rule to a null-coalescing assignment: that would either drop the call or make it for a supplied object as well, which is not what happens now. I keep the cast to object in the comparison so it remains a plain reference test.

I considered a small helper that returns a ready object and calling it from every case. It would shorten the lines but keep the four places that must remember to call it. Putting the check at the top of the while body would cover the cases, yet empty input would still need the one at the tail. Creating up front is the only arrangement here that leaves a single place.

With that line gone, what remains of the two nested reads is still cramped. In field 1, the call to EndSubItem trails the Read call after a wide gap on the same line, and in field 2 five statements share one line with names like _x and __t2. I put each step on its own line, so the start token, the read and the end token are visible as a sequence. The list can be fetched once before the do loop, since nothing in the loop assigns arena_monsters; it is still used as found, and a null list still fails at Add after the entry is read.

Take empty input with a null obj. Today the loop ends at once and the tail check builds the instance; afterwards it is built first, the loop ends at once and the same kind of object is returned. Now take the bytes 12 00 12 00, again with null. Today the first header leads to field 2, which creates the object, and the do loop appends two monsters because TryReadFieldHeader matches the second header. Afterwards the object already exists, and the same loop appends two monsters in the same order.

A supplied object behaves as before too. If its list already holds one monster and those four bytes are read into it, the list ends with three, and NoteObject is not called by this method in either form. Field 1 still passes the current friend_user as the seed and assigns only a non-null result. Unknown numbers still go to AppendExtensionData on obj.

Tests should pin down those cases: null with empty input returns a non-null object, null with an unknown field first keeps it as extension data, and a supplied object comes back as the same reference with its list extended. An input ordered as field 2, field 1, field 2 is worth adding, because the do loop stops at the change of number and the outer loop has to enter the case again. Callers need no change, since the signature stays as it is.

@@ -33,43 +33,49 @@
     }
             private static RspFriendArenaDefenseMonsters Read(RspFriendArenaDefenseMonsters obj, global::ProtoBuf.ProtoReader reader)
         {
+            // With no obj given, a new instance is created before any field is read. It is also
+            // what the caller gets back when the input holds no fields.
+            if ((object)obj == null) {
+                obj = new RspFriendArenaDefenseMonsters();
+                global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+            }
+
             int fieldNumber;
             while((fieldNumber = reader.ReadFieldHeader()) > 0) {
                 switch(fieldNumber) {
                     case 1:
-						if((object)obj == null) { RspFriendArenaDefenseMonsters _a = new RspFriendArenaDefenseMonsters(); global::ProtoBuf.ProtoReader.NoteObject(_a, reader); obj = _a; }
                         {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        MsgUser field = Read(obj.friend_user, reader);                         global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        if(field != null) obj.friend_user = field;
+                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                            MsgUser friendUser = Read(obj.friend_user, reader);
+                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                            if (friendUser != null) obj.friend_user = friendUser;
                         }
                         break;
                     case 2:
-						if((object)obj == null) { RspFriendArenaDefenseMonsters _a = new RspFriendArenaDefenseMonsters(); global::ProtoBuf.ProtoReader.NoteObject(_a, reader); obj = _a; }
                         {
-                        MsgArenaMonster field;
-                        // The field number is saved so that TryReadFieldHeader keeps the loop
-                        // going only while the next header is field 2 again. This reads a run of
-                        // consecutive entries in one pass.
-                        int fieldNumber2 = reader.FieldNumber;
-                        do {
-                            // Each entry is read with a null seed and appended to the list.
-                            // Entries already in arena_monsters stay, so reading into a filled
-                            // object makes the list longer. The list is taken from obj as it is
-                            // and is not created here.
-                            List<MsgArenaMonster> _x = obj.arena_monsters; global::ProtoBuf.SubItemToken __t2 = global::ProtoBuf.ProtoReader.StartSubItem(reader); field = Read((MsgArenaMonster)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(__t2, reader); _x.Add(field);
-                        } while (reader.TryReadFieldHeader(fieldNumber2));
+                            // The list is taken from obj as it is and is not created here.
+                            List<MsgArenaMonster> monsters = obj.arena_monsters;
+                            // The field number is saved so that TryReadFieldHeader keeps the loop
+                            // going only while the next header is field 2 again. This reads a run
+                            // of consecutive entries in one pass.
+                            int monsterFieldNumber = reader.FieldNumber;
+                            do {
+                                // Each entry is read with a null seed and appended to the list.
+                                // Entries already in arena_monsters stay, so reading into a
+                                // filled object makes the list longer.
+                                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                                MsgArenaMonster monster = Read((MsgArenaMonster)null, reader);
+                                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                                monsters.Add(monster);
+                            } while (reader.TryReadFieldHeader(monsterFieldNumber));
                         }
                         break;
                     default:
-						if((object)obj == null) { RspFriendArenaDefenseMonsters _a = new RspFriendArenaDefenseMonsters(); global::ProtoBuf.ProtoReader.NoteObject(_a, reader); obj = _a; }
 						// Other field numbers are kept as extension data.
 						reader.AppendExtensionData(obj);
                         break;
                 }
             }
-			// Returns a new instance when nothing was read and no obj was given.
-			if((object)obj == null) { RspFriendArenaDefenseMonsters _a = new RspFriendArenaDefenseMonsters(); global::ProtoBuf.ProtoReader.NoteObject(_a, reader); obj = _a; }
             return obj;
         }
     }
